The reel symbol only works for one layout and one feel. The symbol height, the number of rows below the centre, the top speed, the acceleration and the settling motion are all fixed in code, and the height is repeated in several places that have to agree. A machine with shorter symbols or a gentler stop needs source edits. Let designers set these values per symbol in the inspector, with layout changes taking effect in play mode too, and let scripts set the layout for symbols created at runtime. Correct unusable values, such as a zero height. Existing scenes must spin and stop exactly as they do today.

The layout of the reel is written down several times over. The protected vector vcDistance holds 149 as the gap between symbols, StopSpin builds its start from another literal 149 and its target from -298, and LateUpdate compares against -298 once more. The last two are simply two cells of 149, but nothing in the code says so. The comment on vcDistance claims that it serves both wrapping and the stop slots, which is only half true, because the base offsets in StopSpin ignore it.

That makes the obvious tweak a trap. Suppose someone wants cells of 120 with one row below the origin and changes vcDistance alone. For index 1, StopSpin then starts at 149 + 120 = 269 and eases to -298 + 120 = -178, while the symbol should rest at 0. The wrap limit stays at -298, although the bottom slot should now be at -120. Every literal would have to be found and recomputed by hand.

The feel has the same problem on a smaller scale. CardSpin adds 500 per pass while fSpinSpeed is below 5000, and the stop always runs for 0.4 seconds with EaseOutBack. The starting speed is already a public field, so it is odd that the rest of the ramp is not adjustable next to it.

I want two layout values from which all positions follow: the cell height and the number of rows below the origin. The bottom slot is then minus rows times height, and slot i sits i cells above it. With 149 and 2 this gives -298 for the bottom slot, which is the present wrap limit and the present target for index 0. A small helper, SlotPosition, carries that formula, and both StopSpin and LateUpdate ask it instead of each holding their own number.

The start of the stop ease becomes a count of cells above the target rather than an absolute height. Today the start is 149 and the target is -298, each plus the same index offset, so the distance is always 447, or three cells. Making that count a field with default 3 keeps the look proportional when the cell height changes. For index 0 the present lines go from 149 to -298; the new ones compute the target as -298 and the start as -298 + 447 = 149. For index 2 both versions go from 447 to 0.

With the 120 and 1 layout, index 1 now targets 0 and starts at 360, index 0 targets -120, and a spinning symbol wraps once it is below -120. The comparison stays strict, so a symbol lying exactly on the bottom slot does not wrap, just as one at exactly -298 does not wrap today.

An alternative is to expose vcDistance itself to the inspector. It is a Vector3, though, and its x and z parts mean nothing here; a stray x value would push symbols sideways at every wrap. A single float says what is meant. I keep vcDistance as a protected field with the same default, since a derived class may read it, and fill it from the float.

Because the vector is derived, it can go stale. Awake therefore runs the layout through one method, SetLayout, and scripts use the same method. That matters for symbols added at runtime, where Awake has already run by the time the creating code gets the component back. For that reason the two layout fields are serialized but protected: a public field would invite an assignment that never reaches vcDistance. The remaining values are read directly each time they are needed, so plain public fields are enough for them.

Play-mode tuning needs the same care. Typing a new height in the inspector writes the field but does not call SetLayout, so wrapping would carry on with the old gap. OnValidate is the editor's hook for this, and it passes the current values back through SetLayout. A symbol already at rest does not move; the new layout shows from its next wrap or stop, and a settling motion already under way keeps the target it was given.

Once these values are open to typing, some of them can be nonsense. A zero height would stack every symbol on the same spot, and a negative one would turn the slots upside down, so SetLayout raises the height to at least 1 and the row count to at least 0. OnValidate also keeps the drop count, the speed step and the stop time from going negative. I leave the top speed alone: if it is at or below the current speed, the ramp simply does not run, which is a fair way to ask for a constant speed.

I am tempted to clamp the ramp exactly at the top speed, but that would alter present results. If fSpinSpeed is 4800 when a pass begins, the code adds 500 and reaches 5300. Keeping the same comparison and addition preserves that. It also means an uneven step can run past the limit: from -2000 with a step of 400 the speed passes 4800 and ends at 5200. I state this on the field rather than hide it. With the defaults the ramp still lands on 5000 after 14 passes, and a top speed of 3000 takes 10.

Scenes and prefabs saved before these fields exist hold no values for them, and Unity leaves the initialisers in place in that case. The initialisers are 149, 2, 3, 5000, 500, 0.4 and EaseOutBack, so nothing saved needs touching. All the default products are whole numbers that a float holds exactly, so the positions are equal rather than merely close.

One limit remains on the user's side. The wrap places a symbol one of its own cell heights above prevCard, so symbols chained into one reel must share the same layout or the gaps become uneven. Pushing a layout along the chain would depend on when prevCard gets linked, which probably happens in whatever code builds the reel, so I document the rule instead. I also leave the two Debug.Log calls in StopSpin as they are, even though the one labelled TargetPos prints the current position; its text is a separate matter.

A test should pin the defaults first: for indices 0, 1 and 2 the stop starts at 149, 298 and 447 and targets -298, -149 and 0, and a symbol at -298 stays while one just below it jumps to 149 above its prevCard. Then it should set 120 and 1 from script and expect targets of -120 and 0 for indices 0 and 1, with starts 360 higher. A last case passes a height of 0 and a row count of -1 and expects them to act as 1 and 0.

@@ -2,9 +2,13 @@
  * Drives one reel symbol of a slot-style spinner. A coroutine restarts itself to push the sprite
  * downward at a speed that ramps up to a cap. LateUpdate wraps the symbol back above its prevCard
  * once it falls past the bottom. StopSpin snaps it to a slot set by its index and eases it into
- * place. Cards are chained through prevCard, so the wrap keeps each one 149 units above its
+ * place. Cards are chained through prevCard, so the wrap keeps each one a cell height above its
  * neighbour, and SetMarkInfo and SetAnimation choose the symbol image and any looping frame
  * animation.
+ *
+ * The cell height, the rows below the origin, the speed ramp and the stop ease can be set per
+ * symbol in the inspector. All symbols chained into one reel need the same cell height and row
+ * count, or the wrap leaves uneven gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +17,40 @@
 public class CSCard : MonoBehaviour {
 	public float fSpinSpeed = -2000.0f;
 	/// <summary>
+	/// Height of one symbol cell in local units, at least 1. Scripts change it through SetLayout.
+	/// </summary>
+	[SerializeField]
+	protected float fCellHeight = 149.0f;
+	/// <summary>
+	/// Number of cells from the local origin down to the bottom stop slot. A spinning symbol wraps
+	/// once it falls below that slot. Scripts change it through SetLayout.
+	/// </summary>
+	[SerializeField]
+	protected int iRowsBelow = 2;
+	/// <summary>
+	/// Number of cells above its target slot at which a stopping symbol starts its ease.
+	/// </summary>
+	public int iDropRows = 3;
+	/// <summary>
+	/// The spin speeds up while it is below this value. The last step is not cut short, so the
+	/// final speed can pass it by less than one fSpeedStep.
+	/// </summary>
+	public float fTopSpeed = 5000.0f;
+	/// <summary>
+	/// Speed gained on each pass of the spin; 0 keeps the starting speed.
+	/// </summary>
+	public float fSpeedStep = 500.0f;
+	/// <summary>
+	/// Seconds a stopping symbol takes to ease into its slot.
+	/// </summary>
+	public float fStopTime = 0.4f;
+	/// <summary>
+	/// Ease of the stop. The default overshoots slightly before settling.
+	/// </summary>
+	public EaseType eStopEase = EaseType.EaseOutBack;
+	/// <summary>
 	/// Vertical gap between neighbouring symbols, used both for wrapping and for the stop slots.
+	/// SetLayout fills it from fCellHeight.
 	/// </summary>
 	protected Vector3 vcDistance = new Vector3(0.0f, 149.0f, 0.0f);
 	public  bool bSpin = true;
@@ -66,22 +103,45 @@
 	private void Awake() {
 		myTrans 	= this.transform;
 		mySprite = myTrans.GetComponent<UISprite>();
+		SetLayout(fCellHeight, iRowsBelow);
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Keeps the values usable and applies
+	/// a new layout at once, also in play mode.
+	/// </summary>
+	void OnValidate() {
+		iDropRows 	= Mathf.Max(0, iDropRows);
+		fSpeedStep 	= Mathf.Max(0.0f, fSpeedStep);
+		fStopTime 	= Mathf.Max(0.0f, fStopTime);
+		SetLayout(fCellHeight, iRowsBelow);
 	}
 
 	public void SetIndex(int idx) {
 		iIndex = idx;
 	}
 
-
-	/// <summary>
-	/// Restarts itself by name on each pass while bSpin holds. From -2000 the speed grows by 500
-	/// per pass until it reaches 5000 (14 passes), so a negative start first moves the symbol
-	/// upward before it runs down.
+	/// <summary>
+	/// Sets the cell height and the number of rows below the origin, for example on symbols that
+	/// are created at runtime. Too small values are raised to 1 and 0. The layout counts from the
+	/// next wrap or stop; a symbol at rest is not moved.
+	/// </summary>
+	public void SetLayout(float fHeight, int iRows) {
+		fCellHeight 	= Mathf.Max(1.0f, fHeight);
+		iRowsBelow 	= Mathf.Max(0, iRows);
+		vcDistance 	= new Vector3(0.0f, fCellHeight, 0.0f);
+	}
+
+
+	/// <summary>
+	/// Restarts itself by name on each pass while bSpin holds. The speed grows by fSpeedStep per
+	/// pass until it reaches fTopSpeed; with the defaults it goes from -2000 to 5000 in 14 passes.
+	/// A negative start first moves the symbol upward before it runs down.
 	/// </summary>
 	IEnumerator CardSpin(){
 		yield return new WaitForSeconds(0.001f);
 		if(bSpin){
-			if(fSpinSpeed<5000.0f){fSpinSpeed += 500.0f;}
+			if(fSpinSpeed<fTopSpeed){fSpinSpeed += fSpeedStep;}
 			myTrans.localPosition -= new Vector3 ( 0.0f , fSpinSpeed * Time.deltaTime , 0.0f );
 			StartCoroutine("CardSpin");
 		}
@@ -89,6 +149,14 @@
 
 	void CotoutineLoop(){
 		StopCoroutine("StopSpin");
+	}
+
+	/// <summary>
+	/// Local position of a stop slot. Index 0 is the bottom slot, iRowsBelow cells under the local
+	/// origin, and each further index lies one cell higher.
+	/// </summary>
+	Vector3 SlotPosition(int idx) {
+		return vcDistance * (idx - iRowsBelow);
 	}
 
 	/// <summary>
@@ -105,17 +173,16 @@
 		bSpin = false;
 		StopCoroutine("CardSpin");
 		eState = eCardState.STOP;
-		// Snaps to a start slot 447 units above the target, so the ease always travels the same
-		// distance; for index 2 it goes from y 447 to 0.
-		myTrans.localPosition = new Vector3(0.0f,149.0f,0.0f)+(vcDistance * iIndex);
+		// Snaps to a start iDropRows cells above the target, so the ease always travels the same
+		// distance; with the defaults and index 2 it goes from y 447 to 0.
+		Vector3 vecTarget = SlotPosition(iIndex);
+		myTrans.localPosition = vecTarget+(vcDistance * iDropRows);
 
 		Debug.Log("StopSpin index:"+iIndex+" OriPos:"+myTrans.localPosition);
 
-		Vector3 vecTarget = new Vector3(0.0f,-298.0f,0.0f)+(vcDistance * iIndex);
 		Debug.Log("StopSpin index:"+iIndex+" TargetPos:"+myTrans.localPosition);
 
-		// EaseOutBack overshoots slightly before settling, over 0.4 seconds.
-		HotweenAnimation.MoveTo(myTrans, vecTarget, 0.0f, 0.4f, EaseType.EaseOutBack);	
+		HotweenAnimation.MoveTo(myTrans, vecTarget, 0.0f, fStopTime, eStopEase);
 
 	}
 
@@ -178,9 +245,9 @@
 	void LateUpdate(){
 		if( isAnim == true ) return;
 		if( bSpin == false ) return;
-		// Once below -298 the symbol jumps to 149 above its prevCard, which keeps the chain
-		// gap-free; this is skipped while animating or stopped.
-		if(myTrans.localPosition.y <-298.0f)	myTrans.localPosition = prevCard.transform.localPosition+vcDistance;
+		// Once below the bottom slot the symbol jumps to one cell above its prevCard, which keeps
+		// the chain gap-free; this is skipped while animating or stopped.
+		if(myTrans.localPosition.y < SlotPosition(0).y)	myTrans.localPosition = prevCard.transform.localPosition+vcDistance;
 	}
 
 }
